If a player puts items into a feeder's input slot and walks off without feeding it, the UI closes and the items stay behind in the placeable. Walking away should give those items back, so an unfinished feed never costs the player anything.

When the local player steps off, OnPlayerExit only sends "destroy_ui". It never looks at input, the item holding what was dropped into the slot, so whatever is there stays with the script once the UI is gone. The player may get it back by returning and opening the feeder again, but that probably depends on the placeable still being there. EventFeedPlaceables configures feeders through SetInput, so some of them probably exist only for the length of an event, and anything left inside would then be lost.

The feed handler already knows how to hand charges back: it subtracts chargesRequired from input, builds a fresh Item with the same TangibleGUID and the remaining Charges, and passes it to the player's Container.AddReward. I want leaving to use the same route, so I move that construction into a small private method, ReturnInput, and call it from both places. Passing input itself to AddReward would be shorter, but input is the object the slot is tied to, and sharing it with the player's container invites trouble. A separate cancel message would need the UI to send it and would still miss the player who simply walks away.

Take a feeder that needs 5 charges. With 4 in the slot, leaving today closes the UI and input still holds 4; afterwards the player receives a new item of 4 charges and input is emptied. Feeding a stack of 8 is unaffected: input drops to 3 and an item of 3 charges is returned, as now.

The return has to sit after the local player check, so another player leaving does not trigger it, and the copy has to be made before input.Empty(true) clears the charges. Emptying also matters because a second exit would otherwise hand out the same items again. An empty slot gives nothing. A test should pin down the 4 charge case, a repeated exit, an exit with an empty slot, an exit by a non-local player, and the surplus of 3 from a stack of 8. Whether AddReward copes with a full inventory still has to be checked, though the surplus path already relies on it.

@@ -117,7 +117,23 @@
     {
         if (player != EGame.i.getLocalPlayer()) return;
 
+        // Anything still in the slot goes back to the player instead of staying in the placeable.
+        if (!input.isEmpty() && input.Charges > 0)
+        {
+            ReturnInput(player);
+            input.Empty(true);
+        }
+
         UIManager.SendPlaceableMessage(placeable, new object[] { "destroy_ui" });
+    }
+
+    // Gives the player a new item with the charges currently held by the input.
+    private void ReturnInput(PlayerEntity player)
+    {
+        Item itemToBeAdded = new Item();
+        itemToBeAdded.TangibleGUID = input.TangibleGUID;
+        itemToBeAdded.Charges = input.Charges;
+        player.Container.AddReward(itemToBeAdded);
     }
 
     public override void OnGUIMessage(string message)
@@ -147,10 +163,7 @@
                             if (EGame.i.getLocalPlayer() != null)
                             {
                                 input.Charges -= chargesRequired;
-                                Item itemToBeAdded = new Item();
-                                itemToBeAdded.TangibleGUID = input.TangibleGUID;
-                                itemToBeAdded.Charges = input.Charges;
-                                EGame.i.getLocalPlayer().Container.AddReward(itemToBeAdded);
+                                ReturnInput(EGame.i.getLocalPlayer());
                             }
                         }
 
